Correcting a pop-up's position against its boundary only works while both are upright and unmirrored. A pop-up that is tilted, flipped by a negative scale, or under a rotated parent is measured as if it were not, so it can hang over the edge while counting as inside. A boundary on a turned canvas is measured along the wrong directions as well.

The corrected position should keep what is really drawn inside the boundary in all these cases, moving only across the boundary's surface. Upright, unmirrored pop-ups must land where they do now, and existing calls must keep working.

CorrectBoundaryWorldPos compares two boxes, one for the boundary and one for the pop-up, and returns the pop-up's position moved by whatever Shift says on x and on y. The comparison is only as good as the boxes, and the boxes come from GetWorldBounds. That is where the trouble lies.

GetWorldBounds multiplies localScale up the parent chain and then lays rect.x, rect.y, width and height onto the world position. Rotation appears nowhere in it, neither that of the rect nor that of any parent. A rect turned by a quarter is therefore given its upright width and height, although on screen the two have changed places.

Mirroring is a second fault of the same arithmetic. A negative product in scale makes rect.width * scale.x negative, so max ends up smaller than min. Shift begins by testing min < boundaryMin and then the length max - min; both tests presume an ordered span, and with a reversed one min is really the far edge.

Take a boundary of 800 by 600 centred on the world origin, with scale one, so it runs from -400 to 400 and from -300 to 300. A pop-up of 200 by 40 with a centred pivot is turned by 90 degrees in its plane and sits at (0, 250). The present lines give it y from 230 to 270, find it inside and return (0, 250). What is drawn reaches from 150 to 350. With the real corners the top is 350, the shift is -50, and the result is (0, 200).

For the mirrored case, take the same boundary and a pop-up 200 wide with its pivot on its left edge, a scale of -1 on x, and its position at x = -350. It is drawn from -550 to -350. Today min comes out as -350 and max as -550, which passes as inside, so nothing moves. Ordered properly, min is -550, the shift is 150, and the pop-up goes to x = -200, covering -400 to -200.

I could repair GetWorldBounds by adding rotation to the hand-made scale chain, but that means rebuilding what the transform already knows, and a rotated child under an unevenly scaled parent would still come out wrong. RectTransform.GetWorldCorners gives the four corners with every parent's rotation and scale applied. Taking the smallest and largest coordinates over those corners also settles the order of min and max, whatever the sign of the scale.

World corners alone are not enough when the boundary itself is turned. If a canvas is rotated 90 degrees about the vertical, its width runs along world z, and a box on world x and y says nothing about it. So I measure both rects in a frame that has the boundary's position as origin and the boundary's rotation as axes, and turn the resulting shift back by the same rotation. With the 800-wide boundary turned this way and a 200-wide pop-up lying 500 along its right, the pop-up spans 400 to 600 in that frame. The shift is -200 and leaves it at 300 along that axis, where today's world x range of -100 to 100 reports nothing to do.

The boundary's local space through InverseTransformPoint is the obvious alternative frame, but it divides by the boundary's scale. A boundary that is momentarily scaled to zero, for example during an opening animation, would have no usable local space. A frame made only of position and rotation keeps every length in world units and has no such hole. Subtracting the boundary's position first also keeps the numbers small when a canvas stands far from the world origin.

The shift has no part along the frame's depth. For an unrotated boundary the z of the returned position is therefore the z of rect.position, as it is at present. For a turned one the pop-up slides across the boundary's surface and keeps its distance from it. A pop-up that is not parallel to the boundary is judged by its outline projected onto that surface, which seems the sensible reading of being inside.

Shift's own rule can stay: a span that starts too low or is too long goes onto boundaryMin, one that ends too far goes back to boundaryMax. It does need to say that it wants an ordered span, since this is exactly what the mirrored case breaks. The summary of CorrectBoundaryWorldPos also needs care, because for a tilted pop-up the lower left corner that meets the boundary's is the corner of its enclosing box, not one of its own.

The public signature does not change, so UiTewakyCorrectBoundary, which passes its _cachedRect and _rect and takes the result as a new position, needs nothing. That component probably asks often, perhaps every frame, so I do not want a fresh array for each measurement. One static array of four corners is enough: each measurement fills it and reads it out before the next one starts, and transforms belong to the main thread anyway.

A test should first pin the upright cases, comparing with a small tolerance because the arithmetic takes another path: a pop-up inside, one past each edge, and one larger than the boundary. Then it should cover the quarter-turned pop-up ending at (0, 200), the mirrored one ending at x = -200, and a pair under a parent turned about the vertical, where the depth relative to the boundary must be unchanged. Applying the returned position and asking again should give practically the same position, which is a cheap check that the measurement and the move use the same axes.

@@ -5,6 +5,12 @@
 /// <summary>Helpers for building the UI's lists and placing its pop-ups.</summary>
 public static class UiHelper
 {
+	/// <summary>
+	/// The corners of the rect being measured, kept so that correcting a pop-up every frame allocates nothing.
+	/// Filled and read within one measurement, on the main thread.
+	/// </summary>
+	private static readonly Vector3[] worldCorners = new Vector3[4];
+
 	/// <summary>
 	/// Shows count items of T under parent, reusing the items already there and making the missing ones from prefab; the items beyond count are switched off.
 	/// init is called for each shown item with its index. Returns all the items, shown or not.
@@ -67,19 +73,29 @@
 		return items;
 	}
 
-	/// <summary>The world position that moves rect (keeping its size) inside boundary; where rect is larger than boundary, their lower left corners meet.</summary>
+	/// <summary>
+	/// The world position that moves rect (keeping its size and rotation) inside boundary, across the surface of boundary.
+	/// Either may be rotated or mirrored, by itself or by its parents: rect counts as the box around its corners, upright as boundary sees it.
+	/// Where that box is larger than boundary, their lower left corners meet.
+	/// </summary>
 	public static Vector3 CorrectBoundaryWorldPos(RectTransform boundary, RectTransform rect)
 	{
 		Vector2 boundaryMin, boundaryMax, rectMin, rectMax;
-		GetWorldBounds(boundary, out boundaryMin, out boundaryMax);
-		GetWorldBounds(rect, out rectMin, out rectMax);
+		GetBoundsAlong(boundary, boundary, out boundaryMin, out boundaryMax);
+		GetBoundsAlong(boundary, rect, out rectMin, out rectMax);
 
-		Vector3 position = rect.position;
-		position.x += Shift(rectMin.x, rectMax.x, boundaryMin.x, boundaryMax.x);
-		position.y += Shift(rectMin.y, rectMax.y, boundaryMin.y, boundaryMax.y);
-		return position;
+		// The shift is along the axes of boundary; none in depth, so that rect keeps its distance from the surface.
+		Vector3 shift = new Vector3(
+			Shift(rectMin.x, rectMax.x, boundaryMin.x, boundaryMax.x),
+			Shift(rectMin.y, rectMax.y, boundaryMin.y, boundaryMax.y),
+			0f);
+		return rect.position + boundary.rotation * shift;
 	}
 
+	/// <summary>
+	/// How far the span min..max has to move along one axis to lie within boundaryMin..boundaryMax; min must not be above max.
+	/// A span that starts too low or is too long goes onto boundaryMin, one that ends too far goes back to boundaryMax, any other stays.
+	/// </summary>
 	private static float Shift(float min, float max, float boundaryMin, float boundaryMax)
 	{
 		if (min < boundaryMin || max - min > boundaryMax - boundaryMin)
@@ -93,17 +109,24 @@
 		return 0f;
 	}
 
-	private static void GetWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+	/// <summary>
+	/// The box around the corners of rectTransform, in world units, seen from the position of frame along its right and up.
+	/// The scale of frame is left out, so that a frame scaled to zero can still be measured in.
+	/// </summary>
+	private static void GetBoundsAlong(Transform frame, RectTransform rectTransform, out Vector2 min, out Vector2 max)
 	{
-		Vector3 scale = Vector3.one;
-		for (Transform t = rectTransform; t != null; t = t.parent)
+		Vector3 origin = frame.position;
+		Quaternion toFrame = Quaternion.Inverse(frame.rotation);
+		rectTransform.GetWorldCorners(worldCorners);
+
+		// Which corner is the lowest or the leftmost depends on rotation and mirroring, so all of them are compared.
+		min = toFrame * (worldCorners[0] - origin);
+		max = min;
+		for (int i = 1; i < worldCorners.Length; ++i)
 		{
-			scale = Vector3.Scale(scale, t.localScale);
+			Vector2 corner = toFrame * (worldCorners[i] - origin);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
 		}
-
-		Rect rect = rectTransform.rect;
-		Vector3 position = rectTransform.position;
-		min = new Vector2(position.x + rect.x * scale.x, position.y + rect.y * scale.y);
-		max = new Vector2(min.x + rect.width * scale.x, min.y + rect.height * scale.y);
 	}
 }
